When a whole array of fixture records is translated, each resulting item reads the clock on its own. Items from one batch can therefore carry different MDate values, even though they come from the same call and the same record set. Anything that groups or compares items by MDate then sees one batch split in two. Every item from a single array translation should carry the same translation time, for all three proxy sources. Null or empty input, item order, status and operations should stay exactly as they are, and translating a single srvClient record should behave as it does now.

Today every per-item translator sets `deger.MDate = DateTime.Now` while it builds its `TeferruatBE`. The array overloads for srvClient, srvClient2 and srvTakpas walk the input in a `foreach` and call the per-item translator once per element. So the clock is read once for each record. A batch of ten fixtures gets ten separate readings, and any of them can differ from its neighbours. The file header says MDate is "the local time of translation", but a batch is one translation from the caller's side. The callers pass whole arrays straight from a service result or from an XML file and keep the single `TeferruatBilgi` that comes back, so they treat the batch as one unit.

Here is an example. Take a srvClient array with two records and `Id` 7. Suppose the clock reads 10:00:00.999 for the first item and 10:00:01.000 for the second. Under the present lines the two items get different MDate values that even fall in different seconds. The two items still agree on ZeminId 7 and on the fixed "Aktif"/2 status. Under the new lines the clock is read once, before the loop starts, so both items carry the same stamp. A srvClient2 array with `Adet` values 5 and 3 behaves the same way. Miktar is still "5" and "3", and status and operations are still taken from each record. Only the MDate values now match.

The second weakness is the one that makes this easy to get wrong. The three array overloads are copies of each other: build a `TeferruatBilgi`, check `from != null && from.Length > 0`, allocate a list of `from.Length`, loop, assign. Fixing the timestamp in three copies would leave three places to keep in step, and the rule about null or empty input would still live only as a comment on one of them. I want the batch logic written once. That gives one place where the clock is read and one place where the null-or-empty rule lives.

So I am writing a single private generic helper. It takes the source array and a converter from (record, stamp) to `TeferruatBE`. It reads `DateTime.Now` once, and only when there is something to translate. Each of the three array overloads becomes a one-line call that passes a lambda to the matching per-item translator. The lambda's element type comes from the array type, so overload resolution picks the right private translator for srvClient, srvClient2 or srvTakpas. I use `Func<T, DateTime, TeferruatBE>`, which lives in `System`, and that namespace is already imported.

I also considered a different route. I could leave the per-item translators alone and overwrite MDate in the loop after each item is built. That keeps the per-item code calling `DateTime.Now` for nothing, and the code would say two different things about where MDate comes from. Passing the stamp into the per-item translators is clearer. The srvClient2 and srvTakpas per-item translators are private, so I can give them a `DateTime` parameter without touching anything outside the class.

I also thought about folding the srvClient2 and srvTakpas per-item bodies into one. Their source types differ: the status enums differ, and the `TesisIslem`/`TerkinIslem` types passed to `IslemDetayTranslator` probably resolve to different overloads there. Merging them would need reflection or dynamic dispatch, which is worse than the duplication. Those two bodies stay separate and only gain the stamp parameter.

The srvClient single-record translator is public and may well be called from elsewhere, so its signature and behaviour stay. It still uses `DateTime.Now`, now by forwarding to a new private overload that takes the stamp. The array path calls that private overload directly. A caller of the public single-record method sees no difference. The public srvClient array overload and the internal srvClient2 and srvTakpas array overloads keep their names, parameter types and return type. Every existing call site that passes `(array, ZeminId)` compiles against the same overloads and gets the same `TeferruatBilgi`, apart from the shared MDate.

The edge cases behave as before. For a null or empty array the helper returns a fresh `TeferruatBilgi` with `Teferruat` left unassigned and never reads the clock, which matches today's result. Order is preserved because the loop still appends in input order into a list sized to `from.Length`. A null element inside a non-empty array still fails with a NullReferenceException in the per-item translator, as it does now. The only change is that the call now goes through a lambda. The missing-operation behaviour noted in the srvClient2 comment stays as it is. `TesisIslem` and `TerkinIslem` still go to `IslemDetayTranslator` unchecked. The stamp is read before the first item is converted, so a batch's MDate is the moment translation began, not the moment it finished.

While I am in the srvClient2 translator I also drop the stray second semicolon after the MDate assignment. That line is changing anyway, and the stray semicolon does nothing.

The file header has to be corrected. It currently says that MDate is the local time of translation in every path. I am rewording it to say that the array overloads read the clock once per call, so every item of one batch shares the same MDate. The comment about null or empty input moves from the srvClient array overload onto the shared helper, because that is where the rule now lives for all three sources.

A test should pin down a few things. Translating a multi-element array from each of the three sources should give items whose MDate values are all equal. That MDate should fall between a clock reading taken before the call and one taken after it. Null and empty arrays should give a `TeferruatBilgi` whose `Teferruat` is null. Item order, ZeminId, Miktar (including the `Adet`-to-text conversion), and the status code and text should match what the per-source rules produce today. The public single-record srvClient translator should still return a fresh MDate on each call and the fixed "Aktif"/2 status.

@@ -3,8 +3,9 @@
  * wrapped in a TeferruatBilgi. The srvClient path copies Miktar as is, stamps a fixed Aktif status
  * of code 2 and sets no operations. The srvClient2 and srvTakpas paths are identical: Miktar
  * becomes the text of Adet, status comes from the source enum, and establishment and cancellation
- * operations are passed to IslemDetayTranslator. In every path the caller's Id becomes ZeminId and
- * MDate is the local time of translation.
+ * operations are passed to IslemDetayTranslator. In every path the caller's Id becomes ZeminId.
+ * MDate is the local time of translation; the array overloads read the clock once per call, so
+ * every item of one batch carries the same MDate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         /// </summary>
         public static TeferruatBE Translate(srvClient.Teferruat from, long Id)
         {
+            return Translate(from, Id, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Converts one srvClient record, using the given translation time as MDate.
+        /// </summary>
+        private static TeferruatBE Translate(srvClient.Teferruat from, long Id, DateTime stamp)
+        {
             var deger = new TeferruatBE()
             {
                 ZeminId = Id,
@@ -27,41 +36,20 @@
                 Deger = from.Deger,
                 Miktar = from.Miktar
             };
-            deger.MDate = DateTime.Now;
+            deger.MDate = stamp;
             deger.TapuBolumDurum = new ParametreBE() { Aciklama = "Aktif", Kod = 2 };
             return deger;
         }
         public static TeferruatBilgi Translate(srvClient.Teferruat[] from, long Id)
         {
-            var deger = new TeferruatBilgi();
-            // Null or empty input leaves Teferruat unassigned rather than setting an empty list.
-            if (from != null && from.Length > 0)
-            {
-                List<TeferruatBE> items = new List<TeferruatBE>(from.Length);
-                foreach (var f in from)
-                {
-                    items.Add(Translate(f, Id));
-                }
-                deger.Teferruat = items;
-            }
-            return deger;
+            return TranslateAll(from, (f, stamp) => Translate(f, Id, stamp));
         }
         internal static TeferruatBilgi Translate(srvClient2.Teferruat[] from, long ZeminId)
         {
-            var deger = new TeferruatBilgi();
-            if (from != null && from.Length > 0)
-            {
-                List<TeferruatBE> items = new List<TeferruatBE>(from.Length);
-                foreach (var f in from)
-                {
-                    items.Add(Translate(f, ZeminId));
-                }
-                deger.Teferruat = items;
-            }
-            return deger;
+            return TranslateAll(from, (f, stamp) => Translate(f, ZeminId, stamp));
         }
 
-        private static TeferruatBE Translate(srvClient2.Teferruat from, long ZeminId)
+        private static TeferruatBE Translate(srvClient2.Teferruat from, long ZeminId, DateTime stamp)
         {
             // Adet is turned into text for Miktar, so an Adet of 5 gives "5".
             var deger = new TeferruatBE()
@@ -72,7 +60,7 @@
                 Miktar = from.Adet.ToString()
             };
             deger.TapuBolumDurum = new ParametreBE() { Aciklama = from.TapuBolumDurum.ToString(), Kod = (int)from.TapuBolumDurum };
-            deger.MDate = DateTime.Now; ;
+            deger.MDate = stamp;
             // Unlike AlanTranslator and CinsTranslator, the operations are passed on without a
             // null check, so a missing TesisIslem or TerkinIslem reaches IslemDetayTranslator as
             // null.
@@ -86,20 +74,10 @@
         /// </summary>
         internal static TeferruatBilgi Translate(srvTakpas.Teferruat[] from, long ZeminId)
         {
-            var deger = new TeferruatBilgi();
-            if (from != null && from.Length > 0)
-            {
-                List<TeferruatBE> items = new List<TeferruatBE>(from.Length);
-                foreach (var f in from)
-                {
-                    items.Add(Translate(f, ZeminId));
-                }
-                deger.Teferruat = items;
-            }
-            return deger;
+            return TranslateAll(from, (f, stamp) => Translate(f, ZeminId, stamp));
         }
-     
-        private static TeferruatBE Translate(srvTakpas.Teferruat from, long ZeminId)
+
+        private static TeferruatBE Translate(srvTakpas.Teferruat from, long ZeminId, DateTime stamp)
         {
             var deger = new TeferruatBE()
             {
@@ -109,10 +87,31 @@
                 Miktar = from.Adet.ToString()
             };
             deger.TapuBolumDurum = new ParametreBE() { Aciklama = from.TapuBolumDurum.ToString(), Kod = (int)from.TapuBolumDurum };
-            deger.MDate = DateTime.Now; 
+            deger.MDate = stamp;
             deger.TesisIslem = IslemDetayTranslator.TranslateTesis(from.TesisIslem);
             deger.TerkinIslem = IslemDetayTranslator.TranslateTerkin(from.TerkinIslem);
             return deger;
         }
+
+        /// <summary>
+        /// Shared batch conversion for every source. The clock is read once, before the first item,
+        /// so all items of one call carry the same MDate. Items keep the input order.
+        /// </summary>
+        private static TeferruatBilgi TranslateAll<T>(T[] from, Func<T, DateTime, TeferruatBE> convert)
+        {
+            var deger = new TeferruatBilgi();
+            // Null or empty input leaves Teferruat unassigned rather than setting an empty list.
+            if (from != null && from.Length > 0)
+            {
+                DateTime stamp = DateTime.Now;
+                List<TeferruatBE> items = new List<TeferruatBE>(from.Length);
+                foreach (var f in from)
+                {
+                    items.Add(convert(f, stamp));
+                }
+                deger.Teferruat = items;
+            }
+            return deger;
+        }
     }
 }
